The allocation tracker is not safe to use from more than one thread, yet resources are often created and released off the main thread. Two simultaneous creations can receive the same id, so the tracker treats them as one allocation and a leak goes unreported. Concurrent adds and removes can also corrupt the shared set. Anyone enumerating the outstanding handles walks the live set, which can fail if another thread changes it. The list also comes back in no particular order. Tracking should be reliable under concurrency, and the listing should be a stable copy in creation order.

The tracker keeps every handle created while logging is on in one static HashSet<ResourceHandle>, and gives each one an id from a static int, handleCount. Create takes the next id with handleCount++, builds the handle and calls handles.Add. Release calls handles.Remove(this). AllocatedHandles returns the set itself. None of these steps is guarded, and LogEnabled is a plain auto-property. All of this is fine on one thread. A resource tracker in an engine, though, is probably hit from loader or worker threads as well as the main thread, and that is where it breaks.

The first cause is the id. handleCount++ is a read, an add and a write. Say two threads call Create while handleCount is 5. Both can read 5 and both can write 6. The two handles then carry id 5. Equality and hashing look only at id, so the second handles.Add sees an "equal" entry and returns false without storing anything. One real allocation is simply not tracked. Worse, when either owner calls Release, the single record goes away, so a genuine leak of the other resource never shows up in AllocatedHandles. For a leak tracker, that is the worst kind of failure.

The second cause is the set. HashSet is not safe for concurrent writers. Two Adds, or an Add racing a Remove, can corrupt its buckets. The result can be lost entries, spurious entries or exceptions much later. The third cause is the getter. AllocatedHandles hands out the live set. Code that enumerates it to print leaks while another thread creates or releases a handle gets the "collection was modified" InvalidOperationException from the enumerator. The caller also gets whatever order the hash buckets happen to give, and that is useless when you want to see which allocation came first.

For the id I use Interlocked.Increment(ref handleCount). It is atomic and needs no lock. It returns the incremented value, whereas handleCount++ returns the old one, so the starting value has to move down by one. handleCount starts at 0, and the first handle still gets id 1. Under the present code, the first Create with logging on yields id 1 and leaves handleCount at 2. Under the new code, the first Create yields id 1 and leaves handleCount at 1. The ids handed out are the same sequence: 1, 2, 3 and so on. Id 0 stays reserved for the default handle, which Release ignores. The comment on handleCount currently says it "starts at 1". That becomes false, so I rewrite it to say the field holds the last id handed out and is incremented before use.

For the set I add a private static readonly lock object and take it around handles.Add in Create and around handles.Remove in Release. I considered a ConcurrentDictionary keyed by id instead. It would avoid the explicit lock, but it would change the type of the backing store for little gain. A snapshot that is consistent and sortable is easiest to take under a plain lock anyway. Creation and release are rare next to the work a resource does, so a short uncontended lock costs nothing that matters. I keep the expensive part of Create outside the lock: capturing new StackTrace(1) and calling ToString on it. Only the Add is serialized. Release still returns early for id 0 without touching the lock, so it stays free when logging was off.

AllocatedHandles becomes a getter that copies the set into a List under the lock. It then sorts the copy by id outside the lock and returns it wrapped as read-only. The sort runs on the private copy, so holding the lock through it is unnecessary. Sorting by id gives creation order, because ids are now strictly increasing and unique. The return type stays IEnumerable<ResourceHandle>, so existing callers compile unchanged. They get a stable copy instead of a live view. The behaviour change is that a handle released after the getter returns still appears in that copy. For a debugging listing this is the correct trade, and I say so in the doc comment. I also add an AllocatedCount property that reads handles.Count under the lock. A caller that only wants the number of outstanding handles, for example to assert zero at shutdown, would otherwise pay for a copy and a sort.

LogEnabled is read by Create on whatever thread creates the resource and is usually flipped from the main thread. As an auto-property its backing field is an ordinary field, so the change may not become visible promptly to other threads. I replace it with an explicit property over a private static volatile bool logEnabled. Its initial value is false, as today, and the public getter and setter are kept, so the name and signature callers use do not change. A handle created just before logging is switched off is still added and still removed later. That matches the existing remark on Release that a handle created while logging was on is removed after LogEnabled is turned off.

A few edge cases. Release on a copy of the struct still works, because equality is by id and the lock makes no difference to that. A Release racing a Create of a different handle is now safe, since both run under the same lock. Release of the same handle from two threads is harmless: the second Remove finds nothing and returns false, as it would today sequentially. Overflow of handleCount after two billion handles is no concern introduced here; Interlocked.Increment wraps just as ++ does. The lambda that sorts by id compares two parameters, so it captures no struct instance.

The file header comment says Create records a handle "in a static set" and that AllocatedHandles lists what has not been released. I extend it to say the listing is a snapshot in creation order and that Create and Release may be called from any thread. The doc on Release also gains a note that it may be called from any thread. The remark on handles that it is only touched under the lock documents the rule for anyone adding members later.

A test should pin down several things. With logging on, many threads each creating and then releasing a few hundred handles in parallel must leave AllocatedHandles empty. AllocatedCount must read zero. Creating N handles in parallel without releasing must give AllocatedCount of N and N distinct ids, where today duplicates can collapse the count. Enumerating AllocatedHandles while other threads churn must not throw. A sequential run creating "a", "b", "c" must list them in that order with ids 1, 2 and 3 on a fresh process. With logging off, Create must still return a default handle whose Release does nothing.

@@ -1,24 +1,48 @@
 /*
  * Tracks live resource allocations for debugging. When LogEnabled is set, Create records a handle
  * with a fresh id, the description and the caller's stack trace in a static set. Release removes
- * it, and AllocatedHandles lists whatever has not been released.
+ * it, and AllocatedHandles lists whatever has not been released, as a snapshot in creation order.
+ * Create and Release may be called from any thread; access to the set is serialized by a lock.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Ixtarex.Engine
 {
     [DebuggerDisplay("{Description},{StackTraceString}")]
     public struct ResourceHandle
     {
-        public static bool LogEnabled { get; set; } = false;
+        /// <summary>
+        /// Volatile so that a change made on one thread is seen by Create on other threads.
+        /// </summary>
+        private static volatile bool logEnabled = false;
 
+        public static bool LogEnabled
+        {
+            get
+            {
+                return logEnabled;
+            }
+
+            set
+            {
+                logEnabled = value;
+            }
+        }
+
+        private static readonly object handlesLock = new object();
+
+        /// <summary>
+        /// Only read or written while holding handlesLock.
+        /// </summary>
         private static HashSet<ResourceHandle> handles = new HashSet<ResourceHandle>();
         /// <summary>
-        /// Starts at 1 so id 0 stays reserved for the default handle that Create returns while
+        /// Last id handed out. Starts at 0 and is incremented atomically before use, so the first
+        /// id is 1 and id 0 stays reserved for the default handle that Create returns while
         /// logging is off, which Release ignores.
         /// </summary>
-        private static int handleCount = 1;
+        private static int handleCount = 0;
 
         private string description;
         private StackTrace stackTrace;
@@ -34,23 +58,62 @@
 
             // Skipping one frame starts the trace at Create's caller.
             var stackTrace = new StackTrace(1);
-            var handle = new ResourceHandle { id = handleCount++, Description = description, StackTrace = stackTrace, StackTraceString = stackTrace.ToString() };
-            handles.Add(handle);
+            var newId = Interlocked.Increment(ref handleCount);
+            var handle = new ResourceHandle { id = newId, Description = description, StackTrace = stackTrace, StackTraceString = stackTrace.ToString() };
+            lock (handlesLock)
+            {
+                handles.Add(handle);
+            }
             return handle;
         }
 
         /// <summary>
         /// Works on any copy of the struct, since equality and hashing use only id. A handle
-        /// created while logging was on is still removed after LogEnabled is turned off.
+        /// created while logging was on is still removed after LogEnabled is turned off. May be
+        /// called from any thread.
         /// </summary>
         public void Release()
         {
             if (id == 0)
                 return;
-            handles.Remove(this);
+            lock (handlesLock)
+            {
+                handles.Remove(this);
+            }
         }
 
-        public static IEnumerable<ResourceHandle> AllocatedHandles { get { return handles; } }
+        /// <summary>
+        /// A copy of the handles not yet released, ordered by id and therefore by creation. The copy
+        /// is taken under the lock, so it can be enumerated while other threads create or release
+        /// handles; releases made after it is taken are not reflected in it.
+        /// </summary>
+        public static IEnumerable<ResourceHandle> AllocatedHandles
+        {
+            get
+            {
+                List<ResourceHandle> snapshot;
+                lock (handlesLock)
+                {
+                    snapshot = new List<ResourceHandle>(handles);
+                }
+                snapshot.Sort((a, b) => a.id.CompareTo(b.id));
+                return snapshot.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Number of handles not yet released, read without copying the set.
+        /// </summary>
+        public static int AllocatedCount
+        {
+            get
+            {
+                lock (handlesLock)
+                {
+                    return handles.Count;
+                }
+            }
+        }
 
         public override bool Equals(object obj)
         {
